When an object walks onto an effect surface and nothing happens, there is no way to tell why. The surface quietly ignores objects without a HealthComponent, objects it treats as stationary and repeat entries, and gives no sign when it does. Unassigned effect slots surface only as a bare exception, and a collider-disable from an object without a Collider2D is dropped silently. I want an opt-in, per-surface console trace of each skip, entry and exit, with the reason. Configuration mistakes and the dropped disable should always be reported, naming the surface.

OnTriggerEnter2D has three early returns, and none of them says anything. It returns when the collider has no HealthComponent. With m_affectStationary off, it returns when there is no Rigidbody2D or when the velocity's sqrMagnitude is below 0.001f. With m_protectFromDuplicates on, it returns when m_colliding already holds the collider. From the outside, a designer sees the same result in all three cases: no effect and no sound. To find out which rule fired, they have to attach a debugger or add temporary prints, and the surface is the only thing that knows its reason.

Take a body moving at (0.02, 0) onto a surface with m_affectStationary false. Its sqrMagnitude is 0.0004, which is under 0.001, so the body is skipped. Today nothing records that. With diagnostics on, the surface will log that it ignored the object as stationary and give 0.0004 as the measured sqrMagnitude. That makes it plain the threshold was hit, not a missing component. A body with no Rigidbody2D at all gets its own message, saying it was treated as stationary. The current condition folds both cases into one test. I keep that condition as it is and branch only inside the block that returns, so the decision stays exactly the same.

For ordinary tracing I add a public m_logDiagnostics flag, false by default, next to the other options. Each surface is configured in the inspector like the existing m_affectStationary and m_protectFromDuplicates flags, so a per-instance toggle fits better than a global switch. A global switch would drown the console in messages from every slime trail in the scene. The tests set fields on a fresh component and never touch the new one, so they get the default and see no change. A subclass such as SlimeTrailEffectSurface inherits the flag automatically.

All the informational messages go through one small private helper. It checks the flag and calls Debug.Log with the surface as the context object, so clicking the message in the console highlights the right surface. The prefix uses GetType().Name and the object's name, so a message from a derived surface names the derived type. I keep both helpers private and give them plain names, so a subclass that declares its own methods is unaffected. One trade-off: the message strings are built before the flag is checked. That costs one concatenation per trigger event when diagnostics are off. For an event that fires on entry and exit this is acceptable, and it keeps the call sites readable.

Configuration mistakes are different. If m_effectPrefab is unassigned, m_effectPrefab.ApplyToTarget is reached with a null reference. If m_additionEffectPrefabs is unassigned, reading its Length fails, and so does an empty slot inside the array. In each case the only clue today is an exception whose stack trace does not say which surface in the scene is broken. These should not depend on an opt-in flag, so I report them with Debug.LogError regardless, naming the surface and the field, including the array index for an empty slot. I deliberately do not skip the calls. They still run exactly as before, so whatever they do today they still do, and the change stays purely diagnostic.

After the effects are applied, the flagged trace records how many effects went onto the object, one plus the length of m_additionEffectPrefabs. It also records whether a GameEventResponder was found, since that decides whether a collider-disable will ever be turned into an exit. This message sits after the loop, so it appears only when the whole application succeeded. The entry sound still plays after it.

The collider-disable path has a quieter problem. OnTriggerExit2DGameEventTrigger looks up the sender's Collider2D. If there is none, col is null, the removal from m_colliding does nothing, and the block guarded by col != null is skipped entirely. That means no StopListening here, no call to OnTriggerExit2D, and no OnExitSurface event. Any buff state that waits for the exit event is then never told. This is an anomaly rather than routine traffic, so I emit a Debug.LogWarning whatever the flag, saying that no exit event is raised and that no unsubscribe happens on this path. When the collider is present, the flagged trace notes that the disable is being handled as an exit.

OnTriggerExit2D ends with a flagged message that the object exited. When duplicate protection is on, the message also gives how many colliders are still recorded in m_colliding, which is the quickest way to see a stale entry. For example, two bodies enter a protected surface and one leaves. The trace will show the exit with one collider still recorded. If that count never drops back to zero, some exit was missed, and the warning above is probably the place to look first.

The duplicate-entry skip gets its own flagged message too. A collider stays in m_colliding until it exits or its collider-disable arrives, so re-entering before then does nothing. The new line states that the entry was ignored as a duplicate, which separates it from the stationary and missing-component cases. The existing comment about the record lasting until exit or disable stays accurate.

Nothing else changes. The order of calls in OnTriggerEnter2D is unchanged, and so are the conditions and the events raised, including both exit paths. The new fields and methods add no protocol or stored format beyond an extra serialized bool, which Unity fills with its default on existing scenes.

A test should pin down several things. With m_logDiagnostics false, entering a surface through the tests' usual setup produces no log, using Unity's LogAssert.NoUnexpectedReceived. With the flag true, a body at velocity (0.02, 0) produces the stationary message and no effect is applied. A second entry of the same collider under duplicate protection produces the duplicate message. A test with a null entry in m_additionEffectPrefabs should expect the error naming the index before the existing failure.

@@ -15,6 +15,8 @@
     public AudioClip m_onEnterSound;
     public bool m_affectStationary = true;
     public bool m_protectFromDuplicates = false;
+    // When set, every skip, entry and exit this surface handles is written to the console.
+    public bool m_logDiagnostics = false;
 
     private List<Collider2D> m_colliding = new List<Collider2D>();
 
@@ -22,7 +24,10 @@
 	{
 		HealthComponent healthComp = collidedObject.GetComponent<HealthComponent>();
         if ( healthComp == null )
+        {
+            LogDiagnostic( "ignored " + collidedObject.name + ": no HealthComponent" );
             return;
+        }
 
         if ( m_affectStationary == false )
         {
@@ -30,13 +35,22 @@
             // A sqrMagnitude below 0.001 means a speed under about 0.032 units per second; an
             // object with no Rigidbody2D counts as stationary and is skipped.
             if ( rigidBody == null || rigidBody.velocity.sqrMagnitude < 0.001f )
+            {
+                if ( rigidBody == null )
+                    LogDiagnostic( "ignored " + collidedObject.name + ": no Rigidbody2D, treated as stationary" );
+                else
+                    LogDiagnostic( "ignored " + collidedObject.name + ": stationary, velocity sqrMagnitude " + rigidBody.velocity.sqrMagnitude );
                 return;
+            }
         }
 
         if ( m_protectFromDuplicates )
         {
             if ( m_colliding.Contains( collidedObject ) == true )
+            {
+               LogDiagnostic( "ignored " + collidedObject.name + ": already inside, duplicate entry" );
                return;
+            }
 
             // The collider stays recorded until an exit or collider-disable removes it, so
             // re-entering before then does nothing.
@@ -54,14 +68,22 @@
         }
        
 
+        if ( m_effectPrefab == null )
+            Debug.LogError( DiagnosticPrefix() + "m_effectPrefab is not assigned while affecting " + collidedObject.name, this );
         m_effectPrefab.ApplyToTarget( collidedObject.gameObject, gameObject );
 
         // The array must be assigned; an empty array adds no extra effects.
+        if ( m_additionEffectPrefabs == null )
+            Debug.LogError( DiagnosticPrefix() + "m_additionEffectPrefabs is not assigned", this );
         for ( int i = 0; i < m_additionEffectPrefabs.Length; ++i )
         {
+            if ( m_additionEffectPrefabs[i] == null )
+                Debug.LogError( DiagnosticPrefix() + "m_additionEffectPrefabs[" + i + "] is not assigned", this );
             m_additionEffectPrefabs[i].ApplyToTarget( collidedObject.gameObject, gameObject );
         }
-        
+
+        LogDiagnostic( "applied " + ( 1 + m_additionEffectPrefabs.Length ) + " effect(s) to " + collidedObject.name
+            + ( responder != null ? ", listening for collider disable" : ", no GameEventResponder" ) );
         AudioManager.PlaySound( m_onEnterSound );
 
 	}
@@ -78,8 +100,11 @@
         }
 
         GameEventResponder responder = sender.GetComponent<GameEventResponder>();
+        if ( col == null )
+            Debug.LogWarning( DiagnosticPrefix() + "collider disable from " + sender.name + " without a Collider2D; no exit event is raised and no unsubscribe happens here", this );
         if ( col != null && responder != null )
         {
+            LogDiagnostic( "collider of " + sender.name + " disabled, handling as exit" );
             responder.StopListening( GameEventTrigger.OnColliderDisable, OnTriggerExit2DGameEventTrigger );
 
             // OnTriggerExit2D removes the collider and unsubscribes again; repeating both has no
@@ -103,6 +128,19 @@
             responder.StopListening( GameEventTrigger.OnColliderDisable, OnTriggerExit2DGameEventTrigger );
             responder.TriggerEvent( GameEventTrigger.OnExitSurface, gameObject );
         }
-            
+
+        LogDiagnostic( collidedObject.name + " exited"
+            + ( m_protectFromDuplicates ? ", " + m_colliding.Count + " collider(s) still recorded" : "" ) );
+    }
+
+    string DiagnosticPrefix()
+    {
+        return "[" + GetType().Name + "] " + name + ": ";
+    }
+
+    void LogDiagnostic( string message )
+    {
+        if ( m_logDiagnostics )
+            Debug.Log( DiagnosticPrefix() + message, this );
     }
 }
